Breakpoint settings are meant to ignore assignments while locked and to tell bindings when something changes. The transitions, soft-corner and hard-corner groups do neither. Assigning a different group to a locked instance succeeds and ends up in the immutable value built from it, and on an unlocked instance the swap happens without any notification, so a bound view can keep showing the old group. Replacing a group should follow the rule the class states for its setters: ignored while locked, announced when a different group is assigned, and silent when the same one is assigned again. Constructing and cloning locked settings must still give complete groups.

The header comment of this class makes a plain promise: setters change nothing while Locked, and they notify bindings on a change. Transitions, SoftCorners and HardCorners do not keep it. All three are auto-properties with a public setter, so an assignment goes straight into hidden storage. Nothing consults Locked and nothing calls RaisePropertyChanged. The promise is therefore false for exactly the members that carry the most state, since each group stands for a whole set of values.

The lock half matters because GetImmutable reads those three properties when it builds the AutomaticReplacementBreakpoints value. Take an instance constructed with locked set to true, whose Transitions holds a group I will call A. Assigning another group B succeeds today: the getter then returns B, and the next snapshot contains B's values. Clone starts from that same snapshot, so the copy inherits the replacement as well, still marked as locked. A locked configuration can thus drift away from the value it was built from.

The notification half shows up on an unlocked instance. Assigning B in place of A works, but no property change is raised for Transitions. A view bound to a path that goes through Transitions would probably stay attached to A, display A's values and write the user's edits into A, while GetImmutable already reads B. That is a confusing failure, because the screen and the resulting settings disagree and no error appears anywhere.

The fix is to give each group a backing field and a setter that follows the stated rule: if the instance is not Locked and the incoming group is a different one, store it and raise the change for that property. With the same inputs, the locked instance keeps A and its snapshot still carries A's values. The unlocked instance moves to B and raises one change for Transitions. Assigning B a second time does nothing.

For deciding what counts as different I use ReferenceEquals. These are mutable settings objects that a view binds to, so identity is what matters. Two groups with equal values are still two objects, and a binding has to move to the new one or later edits land in the wrong place. A comparison by value would suppress precisely the notification that the binding needs. It would also depend on how the group classes define equality, which this class has no reason to rely on.

The constructor has to change along with the setters, and this is the easiest part to get wrong. It currently assigns the groups through the properties. Once those setters respect Locked, constructing with locked set to true would probably drop all three assignments, because the base constructor receives that flag before the body runs. The groups would stay null and GetImmutable would fail on the first of them. Writing the backing fields directly avoids this, and it matches how the constructor already fills _cornerAngle and _absoluteCorner. It also means construction raises no changes, as is the case for the groups now.

I considered making the setters private instead, which would close the lock hole with less code. But the properties are publicly settable today, and any code that swaps a group on an unlocked instance would stop compiling. Keeping the public setters and giving them the proper behaviour preserves that use. ConfigurationSettings builds its Breakpoints through this constructor and calls GetImmutable on the result, and both keep their signatures.

There is one visible difference for callers: an assignment to a group on a locked instance that used to take effect is now dropped silently. That is the rule the header already states, so I consider it a correction, and I would not throw, because the stated contract is to change nothing. It still has to be checked whether any code elsewhere builds a locked instance and then replaces a group on it. Such code would have to hand the wanted values to the constructor instead.

Null stays as it is on an unlocked instance. The setter accepts it, and GetImmutable still requires all three groups to be present, as its comment says. Rejecting null would be a separate decision with its own effect on callers, so I only make the comment more precise: on a locked instance the groups cannot be replaced at all, so the warning concerns unlocked ones. Another limit is that the setter does not compare the incoming group's lock flag or settings source with its own. Whoever supplies a group remains responsible for creating it with matching ones, just as today.

Clone needs no new code. It passes the snapshot and the current Locked value back through the constructor, and because the constructor fills the fields directly, a locked copy gets its three groups. I add a short comment there, since this dependency is easy to break by routing the constructor through the properties again. The header comment also gets a sentence stating that the rule covers whole groups and that a different instance is what counts as a change.

Tests should pin down each group separately, since the three setters are near copies and a slip in one would be easy to miss. On a locked instance, assigning another group should leave the getter returning the original and raise nothing. On an unlocked instance, it should return the new group and raise exactly one change carrying the right property name, and repeating the assignment should raise none. A further test should construct with locked set to true, check that all three groups are non-null, and confirm that GetImmutable and Clone both succeed.

@@ -2,7 +2,8 @@
  * Editable mirror of an AutomaticReplacementBreakpoints value. The constructor copies the three
  * angles and wraps the transitions, soft-corner and hard-corner parts in their own settings
  * objects, all sharing one settings source and lock flag. Setters change nothing while Locked and
- * notify bindings on a change. GetImmutable rebuilds the immutable value from the current fields
+ * notify bindings on a change. This also holds for replacing a whole group, where assigning a
+ * different instance counts as the change. GetImmutable rebuilds the immutable value from the fields
  * and children, and Clone runs that snapshot back through the constructor, giving a fresh tree of
  * settings objects.
  */
@@ -26,9 +27,11 @@
       _cornerAngle      = breakpoints.CornerAngle;
       _absoluteCorner   = breakpoints.AbsoluteCorner;
 
-      Transitions   = new TransitionsSettings( settingsSource, breakpoints.Transitions, locked);
-      SoftCorners   = new SoftCornersSettings( settingsSource, breakpoints.SoftCorners, locked);
-      HardCorners   = new HardCornersSettings( settingsSource, breakpoints.HardCorners, locked);
+      // Stored directly: the property setters ignore assignments while Locked, which would leave
+      // a locked instance without its groups.
+      _transitions  = new TransitionsSettings( settingsSource, breakpoints.Transitions, locked);
+      _softCorners  = new SoftCornersSettings( settingsSource, breakpoints.SoftCorners, locked);
+      _hardCorners  = new HardCornersSettings( settingsSource, breakpoints.HardCorners, locked);
     }
 
     private double _transitionAngle;
@@ -75,13 +78,53 @@
       }
     }
 
-    public TransitionsSettings Transitions { get; set; }
-    public SoftCornersSettings SoftCorners  { get; set; }
-    public HardCornersSettings HardCorners  { get; set; }
+    private TransitionsSettings _transitions;
+    public TransitionsSettings Transitions
+    {
+      get { return _transitions; }
+      set
+      {
+        // Groups are compared by identity: bindings have to move to the new object even when it
+        // holds the same values as the old one.
+        if( !Locked && !ReferenceEquals(value, _transitions))
+        {
+          _transitions = value;
+          RaisePropertyChanged(()=>Transitions);
+        }
+      }
+    }
+
+    private SoftCornersSettings _softCorners;
+    public SoftCornersSettings SoftCorners
+    {
+      get { return _softCorners; }
+      set
+      {
+        if( !Locked && !ReferenceEquals(value, _softCorners))
+        {
+          _softCorners = value;
+          RaisePropertyChanged(()=>SoftCorners);
+        }
+      }
+    }
+
+    private HardCornersSettings _hardCorners;
+    public HardCornersSettings HardCorners
+    {
+      get { return _hardCorners; }
+      set
+      {
+        if( !Locked && !ReferenceEquals(value, _hardCorners))
+        {
+          _hardCorners = value;
+          RaisePropertyChanged(()=>HardCorners);
+        }
+      }
+    }
 
     /// <summary>
-    /// Reads Transitions, SoftCorners and HardCorners, so these settable properties must not be
-    /// null when it is called.
+    /// Reads Transitions, SoftCorners and HardCorners, so none of them may be null when it is
+    /// called. Only an unlocked instance lets them be replaced, and its setters accept null.
     /// </summary>
     public AutomaticReplacementBreakpoints GetImmutable()
     {
@@ -90,6 +133,10 @@
         Transitions.GetImmutable(), SoftCorners.GetImmutable(), HardCorners.GetImmutable());
     }
 
+    /// <summary>
+    /// The copy keeps the Locked state. Its groups are created by the constructor and not through
+    /// the setters, so a locked copy is complete as well.
+    /// </summary>
     public BreakpointsSettings Clone()
     {
       var i = GetImmutable();
